A ValueSlider fixes its notch positions when it wakes, so changing HandleLeftX, HandleRightX or SliderPositions on a live slider does nothing. A menu whose list of choices or width changes has to throw the slider away and build another. Callers should be able to ask a live slider to take up the current values. The selected index should be kept where it still exists and otherwise fall to the last position, announced through ValueChange. The handle should end up on its notch, silently. Asking before the slider wakes should be harmless; fewer than two positions should be refused.

The notches are worked out in exactly one place, Awake. It allocates an array of SliderPositions floats, derives a tick from HandleLeftX, HandleRightX and the count, and fills the array. The three inputs are public fields, so anyone can assign them at any time, but an assignment after Awake only changes the field. The class summary even admits that changing the ends or the count later has no effect. That is an honest note about a real gap.

The gap matters because of how sliders get configured. The main scene sets HandleLeftX to -3, HandleRightX to 3 and takes SliderPositions from the length of a choices array. Once such a list can grow or shrink, the slider is stuck with the old spacing, and the only remedy is to build another one and subscribe to its events again.

Take ends -3 and 3 with 4 positions. Awake gives a tick of 2 and notches -3, -1, 1, 3. Suppose index 3 is selected and the caller sets SliderPositions to 3. Under the present lines the notches are still those four values, and index 3 remains selectable although only three items are meant to exist. With the refresh, the tick becomes 3, the notches become -3, 0, 3, the index drops to 2, the handle sits at x = 3, and ValueChange reports Value 2 with PreviousValue 3.

A second case moves only an end. With the same four positions and index 2 selected, the handle rests at 1. If HandleRightX becomes 6, nothing moves today. After a refresh the notches are -3, 0, 3, 6 and the handle goes to 3. The index is still 2, so no event is raised: the choice did not change, only the place where it is drawn.

I want an explicit call, RefreshNotches, and not something that reacts to each assignment. Turning the fields into properties would tempt me, but they are plain public fields on a MonoBehaviour, so scenes probably store them, and properties would put that at risk. Reacting per assignment also has an ordering problem: changing two ends and a count would lay the slider out three times, and an intermediate count could move the selection and raise an event nobody wanted. One call after all assignments avoids both.

When the count shrinks, I have to decide what happens to the selection. Keeping its relative position along the track would look smooth, but the index is what carries meaning here: the settings menu casts e.Value straight to enum values. So the index stays whenever it still fits, and only an index past the end is brought down to the last one. A caller who wants something else can assign SelectedItemIndex afterwards.

A forced drop is a true change of value, so it has to go through OnValueChange just as a normal selection does. Otherwise a settings object would keep holding an item the slider no longer offers. I raise the event last, after the new notches, the index and the handle position are all in place, so a handler that reads the slider or assigns a selection sees a consistent state.

The arithmetic moves into a private BuildNotches, used by both Awake and the refresh, so the two layouts cannot drift apart. Moving the handle becomes MoveHandleToNotch, shared with the SelectedItemIndex setter. In the setter it runs at the same point as before, after the index is stored and before the event check, so existing selections behave as they do now. That includes the cast to Vector2, which keeps y and resets the local z to zero; a refresh will do the same.

I prefer not to route the refresh through the setter. The setter probably also deals with the tick sound for drags, and a layout change should not set that off. Working directly with the index and the helper means the refresh plays nothing by construction. It also puts the handle on its notch every time, even when the index is unchanged, which is exactly what the moved-end case needs.

The count needs care. Awake divides by SliderPositions - 1, and its comment says the count must be at least 2. I leave Awake's behaviour alone, since some scene may start with a single choice and get by. The refresh is new, so it can be strict: below 2 it throws InvalidOperationException before anything is replaced, leaving the old notches and selection usable. Ends given in reverse order need no special handling; the tick is simply negative.

Calling the refresh before Awake is plausible when the same setup routine serves new and live sliders. At that point the notches array is still null and Awake will read the fields itself, so returning quietly is correct. One more consequence is that each refresh puts a new array behind Notches. SliderHandle takes it into a local variable, so it probably picks up the new one on its next use, but anyone holding an old reference would not. The comment on the property should say so, the class summary needs to stop promising the old behaviour, and the SliderPositions comment should mention the refresh.

Tests should pin down the shrinking case with its notches, index, handle position and single event with both values; the moved end with an unchanged index and no event; and growth, where an index beyond the old count becomes selectable after the refresh. They should also check that a count of 1 throws and leaves the previous notches in place, and that a call before Awake does nothing. Assigning a field without refreshing should still leave the notches as they were, because that is the contract the comments state.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Snapping slider. The handle object gets its SliderHandle component at Awake, and notch positions
-/// are fixed then, so changing the ends or the count later has no effect.
+/// are worked out then from the ends and the count. Changing the ends or the count later takes
+/// effect only when RefreshNotches is called.
 /// </summary>
 public class ValueSlider : MonoBehaviour {
   /*
@@ -30,6 +31,8 @@
     How many snapshots the selected item may have.  When in doubt, set this value to the number of items that should be available. For instance if you'd like to have items that represent 1, 2, 3 and 4 of sometring, this value should be 4.
 
     The selection positions will be distributed between HandleLeftX and HandleRightX evenly.
+
+    To change this value or the ends on a live slider, assign them all first and then call RefreshNotches once.
    */
   public int SliderPositions;
 
@@ -41,17 +44,13 @@
   private void Awake() {
     handle = SliderHandle.AddComponent<SliderHandle>();
     handle.ValueSlider = this;
-    notches = new float[SliderPositions];
-    // SliderPositions must be at least 2, or this divides by zero. For example, ends 0 and 3 with
-    // 4 positions give notches 0, 1, 2, 3.
-    var tick = (HandleRightX - HandleLeftX) / (SliderPositions - 1);
-    for (var i = 0; i < SliderPositions; i++) {
-      notches[i] = (HandleLeftX + tick * i);
-    }
+    notches = BuildNotches();
   }
 
   /*
     Gets the positions SliderHandle has to selectable locations. Positions will be evenly distributed between HandleLeftX and HandleRightX.
+
+    RefreshNotches puts a new array here, so read this again after calling it.
    */
   public float[] Notches {
     get { return notches; }
@@ -75,13 +74,35 @@
       }
       var prevValue = selectedIndex;
       selectedIndex = value;
-      var newHandlePosition = (Vector2)handle.transform.localPosition;
-      newHandlePosition.x = notches[value];
-      handle.transform.localPosition = newHandlePosition;
+      MoveHandleToNotch(value);
       // The event fires only on a real index change, not on a re-snap.
       if (prevValue != value) {
         OnValueChange(new ValueChangeEventArgs(value, prevValue));
       }
+    }
+  }
+
+  /*
+    Lays the notches out again from the current HandleLeftX, HandleRightX and SliderPositions, and puts the handle on its notch without a sound.
+
+    The selected index is kept if it still exists. Otherwise the last position gets selected and ValueChange fires.
+   */
+  public void RefreshNotches() {
+    // Before Awake there is nothing to lay out again; Awake reads the same fields itself.
+    if (null == notches) {
+      return;
+    }
+    // Checked before anything is replaced, so the old layout stays usable.
+    if (SliderPositions < 2) {
+      throw new InvalidOperationException("SliderPositions must be at least 2, but is " + SliderPositions + ".");
+    }
+    notches = BuildNotches();
+    var prevValue = selectedIndex;
+    selectedIndex = Math.Min(prevValue, notches.Length - 1);
+    MoveHandleToNotch(selectedIndex);
+    // Fires last, so that handlers see the new layout and selection together.
+    if (prevValue != selectedIndex) {
+      OnValueChange(new ValueChangeEventArgs(selectedIndex, prevValue));
     }
   }
 
@@ -102,6 +123,26 @@
   private SliderHandle handle;
 
   private float[] notches;
+
+  /*
+    Works out the notch positions from the current ends and count.
+   */
+  private float[] BuildNotches() {
+    var positions = new float[SliderPositions];
+    // SliderPositions must be at least 2, or this divides by zero. For example, ends 0 and 3 with
+    // 4 positions give notches 0, 1, 2, 3.
+    var tick = (HandleRightX - HandleLeftX) / (SliderPositions - 1);
+    for (var i = 0; i < positions.Length; i++) {
+      positions[i] = (HandleLeftX + tick * i);
+    }
+    return positions;
+  }
+
+  private void MoveHandleToNotch(int index) {
+    var newHandlePosition = (Vector2)handle.transform.localPosition;
+    newHandlePosition.x = notches[index];
+    handle.transform.localPosition = newHandlePosition;
+  }
 }
 
 public class ValueChangeEventArgs : EventArgs {
